Text bubbles type their text at one even pace, so a comma, a full stop and an ordinary letter all get the same delay. Longer messages run together and are hard to read while they appear. Designers should be able to set, per bubble, an extra rest after the end of a sentence and a separate one after a comma or similar mark. Decimals and runs like "..." must not stutter, and a message must not rest after its very last character. A press that speeds up typing should also skip the rests. Bubbles already set up must keep their current timing.

The typing coroutine appends one character, refreshes its WaitForSeconds if the letter delay has changed, yields on it, and goes on unless closing has begun. Nothing in that loop looks at which character it has just shown. A full stop therefore gets exactly the delay of any other letter, and the only pacing a designer has is the pair of letter delays, 0.1 seconds normally and 0.005 seconds when sped up.

Slowing the whole bubble down by raising the normal delay is the only remedy available today, and it is a poor one: it makes every word crawl just to give the reader a moment between sentences. What is needed is time at the boundaries, separate from the speed inside a word. Sentence ends and clause marks deserve different lengths, so I want two serialized values beside the existing delays, where whoever tunes a bubble already looks.

Both values default to zero. Bubbles saved before these fields exist take the initializer, and a rest of zero never enters the waiting loop, so they keep their rhythm without anyone touching a scene or prefab. A more expressive default would be tempting, but it would silently lengthen every message, and some of those presumably play while the car's controls are off. A negative value behaves like zero, because the comparison against the elapsed time fails at once, so no extra validation is needed.

Deciding where a rest belongs needs the character after the current one, which is why the foreach over the message gives way to an index. The rule is that a rest can only come directly before whitespace. That single condition settles several awkward cases together: the point in "3.5" is followed by a digit and gets nothing, and in "Wait... what" only the third dot rests, because the first two are followed by another dot. The same holds for "?!", where only the last mark counts.

Quoted and bracketed sentences need one more step. In a text such as "Go." followed by a space, where the quotes belong to the message, the character before the space is the closing quote and not the full stop. I step back over closing quotes and brackets before judging the mark, so the rest comes after the quote has appeared and not between the stop and its quote. Stepping back ends at index zero, so a message that opens with such a character cannot run off the front of the string.

The last character of the message never rests, since there is no next character to find. This matters because typing is marked finished only when the loop ends, and the delay before automatic closing starts from there. A rest on the final full stop would quietly add itself to that delay. A message with trailing whitespace after its last stop does still rest there, which is a literal consequence of the rule; I accept that, as trimming authored text would be a different change.

For the rest itself I considered yielding a second WaitForSeconds. It is shorter, but it cannot be interrupted: someone pressing to hurry the text during a long rest would see nothing happen until it had run out. Waiting a frame at a time and testing the state on each pass lets the rest end as soon as the state is no longer Ongoing. It adds up Time.deltaTime, which is scaled game time just like WaitForSeconds, so both kinds of waiting react alike to a changed time scale.

The state test also covers the fast mode without another flag. A press during typing sets OngoingFast and lowers the letter delay, and from then on the condition is false for every later mark, so the remaining text runs straight through. Skipping rests entirely seems better than scaling them, because the press means the reader wants to get to the end. The press handler needs no new logic, only a remark that this state change has a second effect, so nobody later splits the two assignments apart without noticing.

Closing has to stay prompt as well. If the popup begins to close during a rest, the waiting loop ends on the next frame, and the existing check for Closing, which I keep after the rest, breaks out before another character is added. If closing begins during the ordinary letter wait, the rest is skipped at once and the same check applies. With the check placed before the rest instead, a close in the middle of a rest would let one more letter through.

Take "Stop! Turn back." with the normal delay of 0.1 seconds. It has 16 characters, so today the letter waits come to a nominal 1.6 seconds, ignoring frame rounding. With a sentence rest of 0.4 seconds, the exclamation mark at index 4 is followed by a space and earns the rest, while the final full stop at index 15 earns none, giving about 2.0 seconds. With both rests left at zero the total is 1.6 seconds again. Pressing halfway through the rest ends it on the next frame, and the letters after it use 0.005 seconds.

There are limits I leave alone. An abbreviation such as "Dr. Smith" rests after its stop, because telling it apart from a sentence end would need a word list, and the cost is only a brief hesitation. Scripts whose punctuation is not followed by a space see no rests at all. That is today's behaviour for them, so nothing gets worse.

Tests should pin the placement first: a rest after a stop before a space, after a closing quote that follows a stop, and after a comma with the shorter value; none inside "3.5", none on the first two dots of an ellipsis, none on the final character. Then come the timing cases: zero values leave the pace even, a press in the middle of a rest resumes typing on the next frame, and closing in the middle of a rest adds no further letter. The complete message must still appear character for character in every run that is not closed early.

@@ -1,7 +1,8 @@
 /*
  * Shows a text bubble when a Body-layer collider enters the trigger while a car instance exists.
  * It runs breakRoutineV2 on the car's body, optionally disables the car's controls, and then types
- * the bubble's preset text letter by letter. The state moves from NotStarted to Ongoing after
+ * the bubble's preset text letter by letter, with an optional rest after punctuation that a
+ * pointer press cuts short. The state moves from NotStarted to Ongoing after
  * breakingDuration, then to OngoingFast on a pointer press, then to FinishedTyping, and finally to
  * Closing. closePopup plays the popup animation backwards; after its duration it restores
  * controls, hides the bubble and fires onClose.
@@ -44,6 +45,15 @@
     [SerializeField] float delayBeforeClose = 1.0f;
     [SerializeField] float letterPopDuration = 0.1f;
     [SerializeField] float letterPopFastDuration = 0.005f;
+    /// <summary>
+    /// Extra rest in seconds after the end of a sentence, on top of letterPopDuration. With 0 the
+    /// typing keeps an even pace.
+    /// </summary>
+    [SerializeField] float sentencePauseDuration = 0f;
+    /// <summary>
+    /// The same for a comma, semicolon or colon inside a sentence.
+    /// </summary>
+    [SerializeField] float clausePauseDuration = 0f;
     [SerializeField] float breakingDuration = 0.2f;
 
     [SerializeField] [NotNull] TextBubbleBinding textBubble;
@@ -62,24 +72,78 @@
     /// <summary>
     /// Appends one letter of message per wait and rebuilds the WaitForSeconds only when
     /// _letterPopDuration has changed, so a speed-up applies from the very next wait. It stops
-    /// early once closing has begun. Otherwise it marks typing finished and, with closeAfterDelay,
+    /// early once closing has begun. After punctuation it also rests for the time pauseAfter gives.
+    /// That rest is counted frame by frame and only while the state is Ongoing, so a speed-up or a
+    /// close ends it on the next frame and fast typing has no rests at all.
+    /// Unless stopped, it marks typing finished and, with closeAfterDelay,
     /// calls onTypingFinished after delayBeforeClose.
     /// </summary>
     private System.Collections.IEnumerator typeText(Action onTypingFinished) {
       var dur = _letterPopDuration;
       var wait = new WaitForSeconds(dur);
-      foreach (char letter in message) {
-        textBubble.text.text += letter;
+      for (var i = 0; i < message.Length; i++) {
+        textBubble.text.text += message[i];
         if (dur != _letterPopDuration) {
           dur = _letterPopDuration;
           wait = new WaitForSeconds(dur);
         }
         yield return wait;
+        // Not a WaitForSeconds, because a press has to be able to end the rest early.
+        var pause = pauseAfter(i);
+        for (var waited = 0f; waited < pause && state == State.Ongoing; waited += Time.deltaTime) {
+          yield return null;
+        }
         if (state == State.Closing) yield break;
       }
       state = State.FinishedTyping;
       if (closeAfterDelay) {
         ASync.WithDelay(delayBeforeClose, onTypingFinished, this);
+      }
+    }
+
+
+    /// <summary>
+    /// The extra rest that follows the letter of message at index, or 0 if none belongs there.
+    /// Only a letter directly before whitespace can have one. This leaves out decimals like 3.5,
+    /// all but the last mark of a run like "..." and the final letter of the message.
+    /// Closing quotes and brackets are skipped, so the rest comes after them.
+    /// </summary>
+    float pauseAfter(int index) {
+      var next = index + 1;
+      if (next >= message.Length || !char.IsWhiteSpace(message[next])) return 0f;
+
+      var markIndex = index;
+      while (markIndex > 0 && isClosingMark(message[markIndex])) markIndex--;
+
+      switch (message[markIndex]) {
+        case '.':
+        case '!':
+        case '?':
+        case '\u2026': // ellipsis
+          return sentencePauseDuration;
+        case ',':
+        case ';':
+        case ':':
+          return clausePauseDuration;
+        default:
+          return 0f;
+      }
+    }
+
+    /// <summary>
+    /// Quotes and brackets that can stand between a punctuation mark and the next whitespace.
+    /// </summary>
+    static bool isClosingMark(char letter) {
+      switch (letter) {
+        case '"':
+        case '\'':
+        case ')':
+        case ']':
+        case '\u2019': // right single quote
+        case '\u201D': // right double quote
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -154,6 +218,7 @@
       if (!textBubble.gameObject.activeSelf) return;
       if (Pointer.isDown) {
         if (state == State.Ongoing) {
+          // Leaving Ongoing also ends a punctuation rest that typeText may be in.
           state = State.OngoingFast;
           _letterPopDuration = letterPopFastDuration;
         } else if (state == State.FinishedTyping) {
